Callers who expect at most one matching row can only ask for the first one, so duplicates pass unnoticed. Provide SingleOrDefaultAsync, with and without a predicate: no match gives the default value, several matches fail. Registered adapters must keep working as they are.

The header says list, first-or-default, any and count go straight to the adapter, while arrays and dictionaries are built from the list. None of these states that a query should match at most one row. FirstOrDefaultAsync with a predicate filters the source and passes it to the adapter's first-or-default, so a second match is simply never mentioned to the caller. For a lookup by a supposedly unique value, that hides broken data.

The obvious route is a new member on IDataAsyncAdapter, but every implementation would then have to supply it, and the class exists so that the same calling code runs against any of them. The adapter's ToListAsync is enough: I ask it for source.Take(2) and apply the in-memory SingleOrDefault to the result. Two rows are all it takes to prove a duplicate, so a loose predicate does not load a whole table. The limit and the predicate both stay in the query the adapter receives. The predicate overload filters and then calls the plain one, so the limit of two applies after the filter.

Take an int source holding 7, 7, 9. Today FirstOrDefaultAsync with x => x == 7 gives 7 and says nothing about the second one, and it keeps doing so. SingleOrDefaultAsync with the same predicate fetches 7 and 7 and throws InvalidOperationException. With x => x == 9 it returns 9, and with x => x == 5 it returns 0, the default for int, so for value types a missing row looks like a stored default.

Tests should pin down those three outcomes, plus a source with many matches where the adapter is handed a query yielding only two rows. A missing adapter also surfaces as InvalidOperationException, so a duplicate test should register one first. The header's account of what is built from the list has to include the new operator. One thing still has to be checked: a file that also imports a provider's own SingleOrDefaultAsync extension could find the call ambiguous.

@@ -3,7 +3,8 @@
  * IDataAsyncAdapter, held in a static field. The same calling code then runs against whichever
  * data provider's adapter was registered. AddDataAsyncAdapter must run before the first call, or
  * each method throws InvalidOperationException. List, first-or-default, any and count go straight
- * to the adapter; arrays and dictionaries are built in memory from the list.
+ * to the adapter; arrays and dictionaries are built in memory from the list, and single-or-default
+ * is decided in memory from a list of at most two rows.
  */
 using System.Linq.Expressions;
 
@@ -52,6 +53,21 @@
         CancellationToken cancellationToken = default) =>
         Adapter.FirstOrDefaultAsync(source.Where(predicate), cancellationToken);
 
+    /// <summary>
+    /// Returns the only element, or the default value when there is none. More than one element makes
+    /// Enumerable.SingleOrDefault throw InvalidOperationException; the query asks for two rows at most,
+    /// which is enough to detect that.
+    /// </summary>
+    public static async Task<T?> SingleOrDefaultAsync<T>(this IQueryable<T> source, CancellationToken cancellationToken = default) =>
+        (await Adapter.ToListAsync(source.Take(2), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+
+    /// <summary>
+    /// The predicate is applied before the limit of two rows, so only matching elements are counted.
+    /// </summary>
+    public static Task<T?> SingleOrDefaultAsync<T>(this IQueryable<T> source, Expression<Func<T, bool>> predicate,
+        CancellationToken cancellationToken = default) =>
+        source.Where(predicate).SingleOrDefaultAsync(cancellationToken);
+
     public static Task<bool> AnyAsync<T>(this IQueryable<T> source, CancellationToken cancellationToken = default) =>
         Adapter.AnyAsync(source, cancellationToken);
 
